Tests cannot reliably set up or read a player's saved data by key. Keys given to the saved start are simply appended after the defaults, so overriding a default such as the tutorial status leaves two lines for one key, and the result depends on how the prefs reader treats duplicates. A default cannot be left out at all. Restarting cannot change saved keys in between. Reading a saved value means searching the file's text, where "CircuitAmount=260" also matches a file holding 2600.

Tests should be able to replace or drop saved keys, both at a saved start and across a restart, and read one saved value exactly.

The harness treats the PlayerPrefs file as "key=value" lines. `Saved` builds a list of thirteen default lines for a player who has died once, appends the caller's keys with `lines.AddRange(keys)`, and writes the list out. `Restart` quits, which is when Unity writes the prefs, disposes the run, and starts again on the same file. Nothing in the class reads that file back, so a test that wants a saved value searches the whole text with `Assert.Contains("CircuitAmount=260", File.ReadAllText(play.Prefs))`.

Appending is where the trouble starts. `Saved("TutorialStatus=1")` writes fourteen lines today, with "TutorialStatus=0" in its default place and "TutorialStatus=1" at the end. Which one the game sees depends on the stand-in's loader. It probably takes the last value, but that is a property of another file the test should not lean on. There is also no way to start without one of the defaults. `Saved("-secretive")` would only append a meaningless line "-secretive".

The text search has a matching weakness. If the file holds "CircuitAmount=2600", the search for "CircuitAmount=260" still passes. It only asks whether the text appears somewhere, not what the key's value is.

I want one small rule that both writing sides share. "key=value" takes the place of the line that has that key, or comes last if no such line exists. "-key" drops the line with that key. Under this rule `Saved("TutorialStatus=1")` writes thirteen lines, with "TutorialStatus=1" where the default stood. `Saved("-secretive")` writes twelve lines, without secretive. A key that is not among the defaults still goes on the end, so every call that passes only distinct new keys writes exactly the file it writes today.

The rule goes into a private static `Merge` over a `List<string>`. Beside it sits a `Key` helper that takes everything before the first '=' (the whole line if there is none). I place both after `Statics`, the class's other private static helper. `Merge` works through the keys in order against the list as it stands, so a key added earlier in the same call can be replaced or dropped by a later one. It only touches the first line with the key. The harness never writes duplicates, and a file Unity writes probably has none. I considered a dictionary, but it would lose the order of the lines and would make the file written by `Saved` differ from today's for ordinary calls, so a list lookup with `FindIndex` it is.

`Restart` gets `params string[] keys`. A call without arguments compiles as before and, through `if(keys.Length > 0)`, never reads or rewrites the file, so that path is unchanged. With keys, it reads the file after the quit and the `Dispose`, since Unity writes the prefs at the quit. If the file is missing it starts from an empty list. Then it merges the keys, writes the file back, and starts the new `Play` on it. This lets a test imitate saved data altered between sessions without building a file by hand.

For reading, a public `Pref(string key)` goes near `Find` and `Shown`, the other lookups. It returns the value after the '=' of the first line whose key matches exactly, or null when the file does not exist or holds no such line. A line without '=' yields a `Key` equal to the whole line, so the length check `line.Length > key.Length` leaves it out instead of cutting past its end. With "CircuitAmount=2600" in the file, `Pref("CircuitAmount")` gives "2600", and an equality check against "260" fails as it should. Its comment says that a key the game sets is only there after a quit, which matches what the existing `Restart` comment says about Unity.

I cannot name it `Saved`. An instance `Saved(string)` next to the static `Saved(params string[])` would capture a call like `Play.Saved("TutorialStatus=1")` and break it. The class summary gains a sentence saying that saved keys can be set before a start and read by key, and the doc comments of `Saved` and `Restart` state the replacing and dropping rule, so the older wording that keys are simply added is no longer implied.

Edge cases. A real key beginning with '-' would be read as a drop, but no default or game key looks like that. Dropping a key that is absent does nothing. `Pref` on a fresh `new Play()` before any quit returns null, because the file has not been written. `Dispose` still runs before the file is rewritten in `Restart`, so a stray error from the first run fails the test as it does now.

Tests should pin down the following. `Saved("TutorialStatus=1")` starts with the tutorial on, and the file holds that key once. `Saved("-secretive")` starts without it. `Restart("CircuitAmount=5")` makes the next start load 5. `Pref` distinguishes 260 from 2600. Existing uses such as `Play.Saved().Run()` and `play.Restart()` keep their behaviour.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One start of the program for a test: the game's and the stand-ins' statics as at a fresh start, its
-/// own PlayerPrefs file, a fixed Random seed. It plays through the example's commands; what the scripts
+/// own PlayerPrefs file, a fixed Random seed. The file's keys can be set before a start (Saved, Restart)
+/// and read back one by one (Pref). It plays through the example's commands; what the scripts
 /// print is kept, and an exception they throw fails the test.
 /// </summary>
 public sealed class Play : IDisposable
@@ -51,6 +52,33 @@
 		return all;
 	}
 
+	/// <summary>The key of a "key=value" line of a PlayerPrefs file: all of it before the first '='.</summary>
+	static string Key(string line)
+	{
+		int equals = line.IndexOf('=');
+		return equals < 0 ? line : line.Substring(0, equals);
+	}
+
+	/// <summary>
+	/// Sets the keys in the lines of a PlayerPrefs file: "key=value" takes the place of the line with that key,
+	/// or comes last if there is none, and "-key" drops the line with that key, so that each key stands once.
+	/// </summary>
+	static void Merge(List<string> lines, string[] keys)
+	{
+		foreach(string key in keys)
+		{
+			bool drop = key.StartsWith("-");
+			string name = drop ? key.Substring(1) : Key(key);
+			int at = lines.FindIndex(line => Key(line) == name);
+			if(drop)
+			{
+				if(at >= 0) lines.RemoveAt(at);
+			}
+			else if(at >= 0) lines[at] = key;
+			else lines.Add(key);
+		}
+	}
+
 	/// <summary>Plays the lines and returns what the last one printed.</summary>
 	public string Do(params string[] lines)
 	{
@@ -62,24 +90,34 @@
 	public string Look { get { return Session.Look(); } }
 	public string Log { get { return output.ToString(); } }
 
-	/// <summary>The player quits (Unity writes PlayerPrefs then) and starts the program again.</summary>
-	public Play Restart()
+	/// <summary>
+	/// The player quits (Unity writes PlayerPrefs then) and starts the program again, the given keys
+	/// ("key=value", or "-key" to drop one) set in the saved file in between, as Saved sets them.
+	/// </summary>
+	public Play Restart(params string[] keys)
 	{
 		Do("quit");
 		Dispose();
+		if(keys.Length > 0)
+		{
+			List<string> lines = new List<string>(File.Exists(Prefs) ? File.ReadAllLines(Prefs) : new string[0]);
+			Merge(lines, keys);
+			File.WriteAllLines(Prefs, lines);
+		}
 		return new Play(Prefs);
 	}
 
 	/// <summary>
 	/// A start with saved data, as a player who has died once has: the defaults of a first launch, the
-	/// tutorial off, and the given keys ("key=value").
+	/// tutorial off, and the given keys. A "key=value" takes the place of the default with that key, or
+	/// comes after the defaults if there is none; a "-key" drops the default with that key.
 	/// </summary>
 	public static Play Saved(params string[] keys)
 	{
 		string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 		List<string> lines = new List<string> { "FirstLaunch=1", "SaveMeAmount=2", "ShieldAmount=2", "ShieldDuration=1", "DualGunsDuration=1",
 			"MagnetDuration=1", "ExtremeDuration=1", "MultiplierDuration=1", "skin0=2", "MusicStatus=1", "SFXStatus=1", "TutorialStatus=0", "secretive=1" };
-		lines.AddRange(keys);
+		Merge(lines, keys);
 		File.WriteAllLines(file, lines);
 		return new Play(file);
 	}
@@ -147,6 +185,20 @@
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	public static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+	/// <summary>
+	/// The value saved under the key in this start's PlayerPrefs file, or null if it holds none. Unity writes
+	/// the file when the player quits, so a key the game has set is read after a Restart.
+	/// </summary>
+	public string Pref(string key)
+	{
+		if(!File.Exists(Prefs)) return null;
+		foreach(string line in File.ReadAllLines(Prefs))
+		{
+			if(Key(line) == key && line.Length > key.Length) return line.Substring(key.Length + 1);
+		}
+		return null;
+	}
+
 	public void Dispose()
 	{
 		watchdog.Dispose();
